The finding levels cannot be ordered by their numbers. INFORMATION has the highest value, 5, but it is not a finding at all. NULL only means that no level has been set. So any code that compares levels with < or >, or takes the highest one, ranks an informational note above a real error. We want one shared severity ordering that sits next to the enum. It should answer three questions: which of two levels is more severe, which level is the worst in a set, and whether a level is actually shown to the user as a finding.

The file defines POINTOUTLEVEL with explicit values: NULL 0, LV0_DISABLE 1, LV1_ATTENTION 2, LV2_WARNING 3, LV3_ERROR 4 and INFORMATION 5. The summary above the enum says the LV values rise in severity from LV0_DISABLE to LV3_ERROR. That is true for those four members. The enum as a whole still is not a severity scale, because INFORMATION comes after LV3_ERROR in numeric order. Nothing next to the enum tells a reader or a caller how INFORMATION or NULL rank against the LV levels.

The three Check overloads return lists of CCheck for a sentence, a paragraph and a whole document. Any consumer that merges these lists, sorts findings for display, or wants the worst level in a paragraph needs an ordering. Without guidance, the obvious choice is the numeric value: casting to int, or comparing the enums directly. That gives the wrong answer whenever INFORMATION is involved.

Take two levels, INFORMATION and LV3_ERROR. Today a numeric comparison yields INFORMATION, since 5 > 4. The intended answer is LV3_ERROR. Now take the set {INFORMATION, LV1_ATTENTION}. A numeric maximum returns INFORMATION, but the comment on LV1_ATTENTION calls it the lightest kind of pointed-out problem. A pure information item should not outrank it.

I want the ordering defined once, in the same file as the enum, so that every plugin and the host share it. I will not renumber the enum. The values are explicit, so they may well be stored, serialised or compared against literals elsewhere. Changing INFORMATION from 5 to something lower could quietly alter saved data or settings. The enum stays exactly as it is, and the ordering is expressed separately.

I also will not add members to IPlugin. An interface member would force every implementation, such as the IPluginBase class that already provides Tag, to gain new code. Severity ranking is a property of the level itself and not of any one plugin. A static class of extension methods on POINTOUTLEVEL fits better. Callers can write level.SeverityRank() or level.IsMoreSevereThan(other) without touching any plugin. The class is named CPointOutLevel to follow the C prefix used by CCheck and CExercise.

The ranking I settle on is: NULL -1, LV0_DISABLE 0, INFORMATION 1, LV1_ATTENTION 2, LV2_WARNING 3, LV3_ERROR 4. NULL sits below everything because it means no level was assigned, which is the state a new CCheck starts in. LV0_DISABLE is a managed item that is never pointed out, so it ranks above an unset level but below anything the user sees. INFORMATION is shown but is not an error, so it ranks under LV1_ATTENTION. The LV1 to LV3 part keeps the order the existing summary already promises. Any undefined value cast into the enum falls to the default branch and ranks like NULL. This keeps it from outranking real findings.

On top of the rank I add a small set of operations. CompareSeverity has the Comparison<POINTOUTLEVEL> shape, so it can be passed straight to List.Sort. IsMoreSevereThan is a strict comparison. MostSevere comes in two forms: for two levels, and for an IEnumerable of levels. IsPointOut is true only for LV1_ATTENTION, LV2_WARNING and LV3_ERROR. It is written as a rank threshold against LV1_ATTENTION's rank, so the "shown as a problem" boundary is stated once. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For ties, MostSevere(x, y) returns x when the ranks are equal. The same applies to NULL against an undefined value, which both rank -1. This makes the set overload deterministic: it starts from NULL and only replaces the running result when a strictly more severe level appears. An empty sequence therefore yields NULL, the same "nothing set" meaning the enum already gives that member. I add no null guard for the sequence. A null argument fails in the foreach, as any enumeration would.

Under the new helpers, the two examples come out as intended. MostSevere(INFORMATION, LV3_ERROR) compares rank 1 with rank 4 and returns LV3_ERROR. MostSevere over {INFORMATION, LV1_ATTENTION} returns LV1_ATTENTION, since 2 > 1. IsPointOut(INFORMATION) is false and IsPointOut(LV2_WARNING) is true. Sorting a list of levels with CompareSeverity puts NULL first and LV3_ERROR last, with INFORMATION between LV0_DISABLE and LV1_ATTENTION.

Some comments need to change so that they stay accurate. The enum summary gains a sentence saying that INFORMATION and NULL do not follow the numeric order, and it points to CPointOutLevel. NULL gets a short line comment saying it means "unset", matching the existing sentence about new CCheck objects. INFORMATION gets a comment saying it is not a finding and ranks below LV1_ATTENTION. The file header mentions the new ordering helpers. The doc comment on the paragraph and document Check overloads tells callers that merge findings to rank levels through CPointOutLevel rather than numerically. That is exactly where merging happens.

Nothing a caller relies on today changes. The enum names and values are untouched. IPlugin has the same members, including Tag, so the Tag property that plugin base classes and CTree expose is unaffected. Existing code that compares levels numerically keeps compiling and behaving as it does now. It just gains a correct alternative.

A test should pin down the full rank table for all six members, plus an undefined cast such as (POINTOUTLEVEL)9 ranking -1. It should check that MostSevere(INFORMATION, LV3_ERROR) is LV3_ERROR and that MostSevere of an empty list is NULL. It should confirm that IsPointOut is true for exactly LV1_ATTENTION, LV2_WARNING and LV3_ERROR. Finally, sorting {LV3_ERROR, INFORMATION, NULL, LV1_ATTENTION} with CompareSeverity should give NULL, INFORMATION, LV1_ATTENTION, LV3_ERROR.

@@ -3,7 +3,8 @@
  * implements. The contract covers descriptive and state properties, Check overloads returning
  * CCheck findings for a sentence, a paragraph or a whole document, and exercise generation from
  * sentences at a given difficulty type. It also has an optional setup dialog and a free Tag, and
- * plugins are disposable.
+ * plugins are disposable. Because the numeric values of POINTOUTLEVEL are not a severity scale,
+ * the file also provides CPointOutLevel, which ranks, compares and combines levels by severity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,80 @@
 
     /// <summary>
     /// NULL is the level a new CCheck starts with; the LV values rise in severity from LV0_DISABLE
-    /// to LV3_ERROR.
+    /// to LV3_ERROR. NULL and INFORMATION do not follow the numeric order: INFORMATION has the
+    /// largest value but is not a finding. Compare levels through CPointOutLevel, not numerically.
     /// </summary>
     public enum POINTOUTLEVEL
     {
-        NULL = 0,
+        NULL = 0,                          //未設定 重大度は最も低い
         LV0_DISABLE = 1,                   //管理対象 指摘はしない
         LV1_ATTENTION = 2,                //指摘内容の一番軽いもの(入力文を挿入しすぎている可能性がある　など)
         LV2_WARNING = 3,
         LV3_ERROR = 4,
-        INFORMATION = 5
+        INFORMATION = 5                   //情報提示 指摘ではないため重大度はLV1_ATTENTIONより下
+    }
+
+    /// <summary>
+    /// Severity ordering for POINTOUTLEVEL. Ranks are NULL -1, LV0_DISABLE 0, INFORMATION 1,
+    /// LV1_ATTENTION 2, LV2_WARNING 3, LV3_ERROR 4. Values outside the enum rank as NULL.
+    /// </summary>
+    public static class CPointOutLevel
+    {
+        public static int SeverityRank(this POINTOUTLEVEL level)
+        {
+            switch (level)
+            {
+                case POINTOUTLEVEL.LV0_DISABLE:
+                    return 0;
+                case POINTOUTLEVEL.INFORMATION:
+                    return 1;
+                case POINTOUTLEVEL.LV1_ATTENTION:
+                    return 2;
+                case POINTOUTLEVEL.LV2_WARNING:
+                    return 3;
+                case POINTOUTLEVEL.LV3_ERROR:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for the levels shown to the user as a pointed-out problem
+        /// (LV1_ATTENTION, LV2_WARNING, LV3_ERROR).
+        /// </summary>
+        public static bool IsPointOut(this POINTOUTLEVEL level)
+        {
+            return level.SeverityRank() >= POINTOUTLEVEL.LV1_ATTENTION.SeverityRank();
+        }
+
+        //List<POINTOUTLEVEL>.Sort に渡せる形(重大度の昇順)
+        public static int CompareSeverity(POINTOUTLEVEL x, POINTOUTLEVEL y)
+        {
+            return x.SeverityRank().CompareTo(y.SeverityRank());
+        }
+
+        public static bool IsMoreSevereThan(this POINTOUTLEVEL level, POINTOUTLEVEL other)
+        {
+            return CompareSeverity(level, other) > 0;
+        }
+
+        //同じ重大度の場合は x を返す
+        public static POINTOUTLEVEL MostSevere(POINTOUTLEVEL x, POINTOUTLEVEL y)
+        {
+            return CompareSeverity(y, x) > 0 ? y : x;
+        }
+
+        //空の場合は NULL を返す
+        public static POINTOUTLEVEL MostSevere(IEnumerable<POINTOUTLEVEL> levels)
+        {
+            POINTOUTLEVEL result = POINTOUTLEVEL.NULL;
+            foreach (POINTOUTLEVEL level in levels)
+            {
+                result = MostSevere(result, level);
+            }
+            return result;
+        }
     }
 
     public interface IPlugin : IDisposable
@@ -69,7 +134,8 @@
         List<CCheck> Check(NLP.CSentence SentencesData);
         /// <summary>
         /// The paragraph and document overloads return findings in the same CCheck form as the
-        /// sentence overload.
+        /// sentence overload. Callers that merge or sort findings from several overloads should
+        /// rank their levels with CPointOutLevel rather than by the numeric POINTOUTLEVEL value.
         /// </summary>
         List<CCheck> Check(NLP.CParagraph ParagraphData);
         List<CCheck> Check(NLP.CDocument DocumentData);
